On this slide switch adapter, pressing the record or insert button while the switch is in fast forward or rewind only darkens the LEDs; the mode stays as it was. Stopping after a seek also darkens them, even when record or insert is still selected, so the user can start recording without warning.

Let the buttons choose the mode during a seek just as they do in Stop, with a second press returning to Play mode and no message sent. The LEDs should show the selected mode both after that press and after a seek ends in Stop.

The default branches under INSERTTOGGLE and RECTOGGLE do one thing: they call CleanupAllLED and break. The comment above the insert case says as much for FF and Rew, where the LEDs are cleared and PlayMode is kept. The button press is therefore lost, and worse, the device stops showing a mode that may still be selected. The branch of STOP that ends a seek has the same effect: it calls CleanupAllLED, sends FASTFORWARD or REWIND and never touches PlayMode.

Two examples make this concrete. With Position at FF and PlayMode at Mode.Play, a RECTOGGLE today leaves PlayMode at Mode.Play with dark LEDs, so the user's choice is gone. With Position at FF and PlayMode at Mode.Rec, a STOP today sends FASTFORWARD and sets Position to Stop, but the LEDs are dark while PlayMode is still Mode.Rec. The next play probably goes out as a record sequence, since the play sequence follows the current mode, and the user has had no hint of it.

Under the new lines the first example ends with PlayMode at Mode.Rec and the LEDs of Rec set, and no message is sent. A second RECTOGGLE before the switch moves brings PlayMode back to Mode.Play and leaves the LEDs dark, which is then the truth. In the second example FASTFORWARD is still sent and Position still ends at Stop, but the LEDs of Rec are set again before that message goes out.

The toggle rule I want is the one the insert comment gives for Stop: pressing the button of the current mode goes back to Play, and pressing it in any other mode selects that button's mode. The tempting shortcut is to let FF and Rew share the Stop case outright. I prefer to keep them apart, because the seek branches clear all LEDs today and I want to keep that step. If the user goes from Rec straight to Insert during a seek, clearing first means no light of the old mode can linger beside the new one. I leave the Stop case alone, as its behaviour is not in question here.

Clearing and then showing the mode is needed in three places, so it belongs in one small private method, ReapplyModeLED. It calls CleanupAllLED and, unless the mode is Mode.Play, passes the current PlayMode to SetPlayMode, which sets the LEDs for it. Mode.Play is skipped because its LEDs are simply all off, so after the clearing there is nothing more to do. That also means a stop after a seek in Mode.Play makes exactly the one CleanupAllLED call it makes now.

Another route would be to reset PlayMode to Mode.Play whenever the LEDs are cleared, which would also make the lights honest. It would throw away a selection the user made before seeking, though, and the insert comment shows that keeping PlayMode through a seek is deliberate. Showing the kept mode fits that intent better than dropping it. I also don't want to send a toggle message at the moment of the press, because the tape or clip is not playing then; the choice should wait for the next play.

The effect on the rest of the program is narrow. The adapter is created from a device table with the framework device and a window handle, and that constructor call is unaffected. No message identifier or argument changes. What a user will notice is that a record or insert press during a seek now counts, so a following play can start in that mode, and that the LEDs light again when a seek stops. The insert comment has to change too, since its sentence about FF and Rew would become false.

A test should drive FASTFORWARD, RECTOGGLE and STOP, then check that only FASTFORWARD goes out and that the last LED state is that of Rec. The same run with REWIND and INSERTTOGGLE covers the other button and direction. I would add a double press that ends in Mode.Play, a change from Rec to Insert in mid-seek that clears before it sets, and a plain seek in Mode.Play that still ends dark. How the blinking looks while seeking should still be checked on a real device.

@@ -74,7 +74,9 @@
                     }
                     else if (Position != SlideSwitchPosition.Stop)
                     {
-                        CleanupAllLED();
+                        // PlayMode outlives the seek, so its LEDs are shown again for the next
+                        // play.
+                        ReapplyModeLED();
                         SendMessageEvent(Position == SlideSwitchPosition.FF ? DNDeviceMessageID.FASTFORWARD : DNDeviceMessageID.REWIND);
                     }
                     Position = SlideSwitchPosition.Stop;
@@ -118,7 +120,8 @@
                 case DNDeviceMessageID.INSERTTOGGLE:
                     // In Stop the toggle only flips between Insert and Play. In Play, entering
                     // Insert forwards INSERTTOGGLE "1" while leaving it sends nothing. In FF or
-                    // Rew the LEDs are cleared and PlayMode is kept.
+                    // Rew it flips the mode as in Stop, so the mode for the next play can be
+                    // chosen during a seek.
                     switch (Position)
                     {
                         case SlideSwitchPosition.Stop:
@@ -136,7 +139,9 @@
                             }
                             break;
                         default:
-                            CleanupAllLED();
+                            // Nothing is sent here; the mode takes effect on the next play.
+                            PlayMode = PlayMode == Mode.Insert ? Mode.Play : Mode.Insert;
+                            ReapplyModeLED();
                             break;
                     }
                     break;
@@ -184,7 +189,9 @@
                             }
                             break;
                         default:
-                            CleanupAllLED();
+                            // Nothing is sent here; the mode takes effect on the next play.
+                            PlayMode = PlayMode == Mode.Rec ? Mode.Play : Mode.Rec;
+                            ReapplyModeLED();
                             break;
                     }
                     break;
@@ -218,6 +225,19 @@
                     SetLEDStateEx(1, EnumLEDColor.LED_Yellow, EnumLEDMode.Off);
                     SetLEDStateEx(1, EnumLEDColor.LED_Red, EnumLEDMode.Blink);
                     break;
+            }
+        }
+
+        private void ReapplyModeLED()
+        {
+            // Clearing first keeps LEDs of a previous mode from staying on beside those of the
+            // current one.
+            CleanupAllLED();
+
+            // Play mode has all LEDs off, so only Rec and Insert need theirs set again.
+            if (PlayMode != Mode.Play)
+            {
+                SetPlayMode(PlayMode);
             }
         }
 
